Checking a feed for updates keeps that feed locked and marked not ready for as long as it takes to read every package source, and remote sources are read one after another. A single slow remote source therefore makes the feed unusable for other work, although the check changes none of its packages. Waiting on remote sources should normally happen while the feed is still unlocked and ready, and several remote sources should be read at the same time, within a modest limit. The check must still honour the sources configured on the feed once it is locked, and unavailable sources must still be logged and skipped.

The cost sits in the order of operations. `ExecuteAsync` takes the feed lock, calls `SetFeedReadyAsync(feedResult.Feed.Id, false)`, settles the source list and only then awaits `CheckForUpdates`, which awaits `GetLatestPackageData`. That method loops over the sources and awaits `GetRemoteFeedVersionInfo` for each one that is not a database id. Every remote round trip therefore happens with the lock held and the flag cleared, and the waits add up because the loop never has more than one read under way.

Nothing about a remote read needs the feed to be locked. The remote source is somebody else's data, and our lock does not stop it changing. What the lock does protect is the comparison: the feed's own packages, its configured sources and its removed packages should all be seen in one stable state. So I want the remote reads ahead of the lock and everything that touches the feed's state left where it is.

Reading ahead needs the source list, which comes from the feed, so there has to be one extra `GetFeedByIdAsync` before the lock. I treat that result purely as a hint about what to fetch. The locked section does its own lookup, and that one stays authoritative. If the early lookup fails or finds no feed, I return an empty dictionary and let the locked path deal with it, so error reporting keeps a single home and a feed that appears while we wait for the lock is still checked.

The feed's sources can change between the two lookups, so I resolve the list twice. Suppose the request names no sources and the feed has [A, B] at first, then [B, C] once the lock is granted. A and B are read ahead. Under the lock the list is B and C: A's data is never consulted, B comes from the dictionary, and C is missing from it, so it is read there and then, as happens today. The result follows the configuration that holds under the lock.

That double resolution exposes a trap in the present lines, which overwrite `_request.PackageSources` with the chosen list. If I did that during the early pass, the null request above would become [A, B], and the second pass would treat it as a caller's restriction and intersect it with [B, C], silently losing C. So the choice moves into `ResolvePackageSources`, which only computes, and the request is overwritten once, under the lock. The rule itself is unchanged: a request for [A, X] against [A, B] still gives [A], and an empty request still means all the feed's sources.

`ResolvePackageSources` returns a `List<string>`. The request property already accepts one, because the narrowing branch assigns the result of `ToList()`. The other branch now hands over a copy of the feed's list instead of the list itself, which also means the request no longer shares a collection with the feed model.

I considered reading database-id sources ahead as well, and decided against it. Those are other feeds in the same repository, so reading them is probably cheap next to a network fetch, and a feed could even name itself as a source. Reading that one early and comparing it with a later state of the same feed could propose a package that had just been taken out. Leaving local feeds inside the lock keeps their timing as it is now and limits the new staleness to remote data.

For the remote reads, starting them all together is the obvious gain, but a feed with a long source list would then open as many connections at once. A `SemaphoreSlim` with four slots keeps that modest. Each read releases its slot in a `finally`, and `Task.WhenAll` completes only when every read has ended, even if one throws, so disposing of the semaphore afterwards is safe. If a read does throw, the exception still leaves `ExecuteAsync`, only now before the lock is taken or the flag is touched.

With illustrative figures, take a feed with remote sources A, needing 20 seconds, and B, needing 30, plus one local feed. Under the present lines the feed is locked and not ready for about 50 seconds plus the comparison. Under the new lines A and B overlap for about 30 seconds while the feed remains ready, and the locked part covers the local feed, the comparison and the save.

An unavailable source needs a representation in the dictionary. `ReadRemoteSource` logs the same message as today and returns null, and the null is stored under the source's key. The loop can then tell "tried and unavailable" from "never tried": the first is skipped, the second is read. Retrying an unavailable source under the lock would bring back exactly the wait I am trying to remove, so I do not.

The order in which results are merged still matters. Two sources may offer the same version, and which entry survives probably depends on the order of the `UnionWith` calls. The reads may finish in any order, so I do not merge as they complete: the loop keeps walking the resolved list and merges in that order. Log lines for unavailable sources, on the other hand, may now appear in completion order.

A source configured twice needs care too. Today it is fetched twice, giving two separate result objects. With the dictionary the same `PackageVersionGrouper` would be merged into the union twice, which is risky if `UnionWith` keeps references to the lists it receives. Both the early pass and the loop therefore use `Distinct()`. A repeated source offers nothing new, so it is simply read once and, if unavailable, logged once.

One trade-off is deliberate. If another job holds the lock for a long time, the remote data is a little older when the comparison runs, and a version published in that gap is missed until the next check. The stored descriptor list is already a snapshot that ages until somebody applies it, so this seems a fair price. It also remains to be checked that the file subsystem tolerates overlapping calls; separate jobs probably make them already.

The service builds this command from a context, a request and a job id, and tests construct it directly, including with null sources and with a missing feed id, so the constructor and the result type stay put. New tests should hold a remote read open and assert that the feed is still ready and its lock can be taken. They should also change the feed's sources between the early read and the lock, covering one dropped and one added source with a null request, and check that an unavailable source is attempted only once while the others still yield descriptors.

@@ -1,6 +1,7 @@
 /*
  * Computes which packages in a feed's sources are newer than, or absent from, the feed and stores
- * the result as a new update descriptor list. ExecuteAsync locks the feed, clears its ready flag,
+ * the result as a new update descriptor list. ExecuteAsync reads the remote package sources first,
+ * while the feed is still unlocked and ready. It then locks the feed, clears its ready flag,
  * narrows the request's package sources to those configured on the feed, and restores the flag and
  * lock in finally blocks. CheckForUpdates reduces the feed and each source to their most recent
  * versions and drops the feed's RemovedPackages from the source side. GenerateUpdateDescriptors
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Skyline.Repository.Model;
 using NationalInstruments.Skyline.Repository.RepositoryMessages;
@@ -19,6 +21,9 @@
 {
     internal class CheckForUpdatesRequestCommand : IRequestCommand
     {
+        // Upper bound on the remote sources one check reads at the same time.
+        private const int MaxConcurrentSourceReads = 4;
+
         private readonly RepositoryContext _context;
         private readonly RepositoryCheckForUpdatesRequest _request;
         private readonly string _jobId;
@@ -34,6 +39,11 @@
         public async Task<JobResult> ExecuteAsync()
         {
             await _context.DatabaseSubsystem.UpdateJobStatus(_jobId, JobStatus.Running);
+
+            // Remote sources can be slow, so they are read before the feed is locked and marked not
+            // ready. The feed is looked up again under the lock, and that lookup decides which of
+            // these results are used.
+            var remoteVersions = await ReadRemoteSourcesAhead();
 
             RepositoryLock feedLock = null;
             try
@@ -53,20 +63,12 @@
                 try
                 {
                     await _context.DatabaseSubsystem.SetFeedReadyAsync(feedResult.Feed.Id, false);
-                    // A caller can only narrow the feed's configured sources: requested [A, X]
-                    // against feed [A, B] leaves [A], and an empty intersection checks no sources.
-                    // A null or empty request uses all the feed's sources. The request object is
-                    // overwritten with the chosen list.
-                    if (_request.PackageSources != null && _request.PackageSources.Any())
-                    {
-                        _request.PackageSources = _request.PackageSources.Intersect(feedResult.Feed.PackageSources).ToList();
-                    }
-                    else
-                    {
-                        _request.PackageSources = feedResult.Feed.PackageSources;
-                    }
-
-                    return new UpdateDescriptorJobResult(_jobId, await CheckForUpdates(feedResult.Feed, _request.PackageSources));
+                    // The request object is overwritten with the chosen list. This happens only
+                    // here, because resolving again from an overwritten request would drop sources
+                    // added to the feed in the meantime.
+                    _request.PackageSources = ResolvePackageSources(feedResult.Feed);
+
+                    return new UpdateDescriptorJobResult(_jobId, await CheckForUpdates(feedResult.Feed, _request.PackageSources, remoteVersions));
                 }
                 finally
                 {
@@ -84,11 +86,12 @@
         /// The stored list gets a fresh database id and a UTC creation time, and it is saved even
         /// when it holds no descriptors.
         /// </summary>
-        private async Task<UpdateDescriptorListModel> CheckForUpdates(FeedModel destination, IEnumerable<string> packageSources)
+        private async Task<UpdateDescriptorListModel> CheckForUpdates(FeedModel destination, IEnumerable<string> packageSources,
+            Dictionary<string, PackageVersionGrouper> remoteVersions)
         {
             var mostRecentPackagesInDestination = (await _context.FeedSubsystem.GetPackageVersionMetadata(destination)).PackagesGroupedByVersion.GetMostRecentVersions();
 
-            var sourcePackageData = await GetLatestPackageData(packageSources);
+            var sourcePackageData = await GetLatestPackageData(packageSources, remoteVersions);
 
             // Packages listed in the feed's RemovedPackages are taken out of the source data, so
             // no descriptor proposes them again.
@@ -170,12 +173,16 @@
         /// feed through the file subsystem. A missing or unavailable source is logged and skipped
         /// rather than failing the check. Each source is reduced to its most recent versions, and
         /// the union is reduced again so the newest version across all sources wins.
-        /// </summary>
-        private async Task<PackageVersionGrouper> GetLatestPackageData(IEnumerable<string> packageSources)
+        /// Remote sources found in remoteVersions are not read again. The union follows the order
+        /// of packageSources, whatever order the remote reads finished in.
+        /// </summary>
+        private async Task<PackageVersionGrouper> GetLatestPackageData(IEnumerable<string> packageSources,
+            Dictionary<string, PackageVersionGrouper> remoteVersions)
         {
             PackageVersionGrouper latestPackages = new PackageVersionGrouper();
 
-            foreach (var packageSource in packageSources)
+            // A repeated source adds nothing, and its single result must not be merged twice.
+            foreach (var packageSource in packageSources.Distinct())
             {
                 if (_context.DatabaseSubsystem.IsDatabaseId(packageSource))
                 {
@@ -190,17 +197,97 @@
                 }
                 else
                 {
-                    var getVersionsResult = await _context.FileSubsystem.GetRemoteFeedVersionInfo(packageSource);
-                    if (getVersionsResult.HasError)
-                    {
-                        _context.LogInfo($"Package source {packageSource} unavailable: {getVersionsResult.ErrorMessage.MessageBusError} ");
+                    // Only a source that was configured after the early read is missing here.
+                    if (!remoteVersions.TryGetValue(packageSource, out var sourceVersions))
+                    {
+                        sourceVersions = await ReadRemoteSource(packageSource);
+                    }
+
+                    // Null marks a source that was tried and found unavailable.
+                    if (sourceVersions == null)
                         continue;
-                    }
-                    latestPackages.UnionWith(getVersionsResult.PackagesGroupedByVersion.GetMostRecentVersions());
+
+                    latestPackages.UnionWith(sourceVersions);
                 }
             }
 
             return latestPackages.GetMostRecentVersions();
+        }
+
+        /// <summary>
+        /// A caller can only narrow the feed's configured sources: requested [A, X] against feed
+        /// [A, B] leaves [A], and an empty intersection checks no sources. A null or empty request
+        /// uses all the feed's sources. The request itself is not changed.
+        /// </summary>
+        private List<string> ResolvePackageSources(FeedModel feed)
+        {
+            if (_request.PackageSources != null && _request.PackageSources.Any())
+            {
+                return _request.PackageSources.Intersect(feed.PackageSources).ToList();
+            }
+
+            return feed.PackageSources.ToList();
+        }
+
+        /// <summary>
+        /// Reads the remote sources of the feed as it is configured now, without taking its lock.
+        /// The result maps each source to its most recent versions, or to null when the source is
+        /// unavailable. Sources that are other feeds are left to be read under the lock. A failed
+        /// feed lookup gives an empty result, since the lookup under the lock reports it.
+        /// </summary>
+        private async Task<Dictionary<string, PackageVersionGrouper>> ReadRemoteSourcesAhead()
+        {
+            var remoteVersions = new Dictionary<string, PackageVersionGrouper>();
+
+            var feedResult = await _context.DatabaseSubsystem.GetFeedByIdAsync(_request.FeedId);
+            if (feedResult.HasError || feedResult.Feed == null)
+                return remoteVersions;
+
+            var remoteSources = ResolvePackageSources(feedResult.Feed)
+                .Where(source => !_context.DatabaseSubsystem.IsDatabaseId(source))
+                .Distinct()
+                .ToList();
+
+            using (var readSlots = new SemaphoreSlim(MaxConcurrentSourceReads))
+            {
+                // WhenAll finishes only after every read has ended, even when one of them throws,
+                // so no read can use the semaphore after it is disposed.
+                var sourceVersions = await Task.WhenAll(remoteSources.Select(async source =>
+                {
+                    await readSlots.WaitAsync();
+                    try
+                    {
+                        return await ReadRemoteSource(source);
+                    }
+                    finally
+                    {
+                        readSlots.Release();
+                    }
+                }));
+
+                for (int i = 0; i < remoteSources.Count; i++)
+                {
+                    remoteVersions.Add(remoteSources[i], sourceVersions[i]);
+                }
+            }
+
+            return remoteVersions;
+        }
+
+        /// <summary>
+        /// Returns the most recent versions in a remote source, or null after logging when the
+        /// source is unavailable.
+        /// </summary>
+        private async Task<PackageVersionGrouper> ReadRemoteSource(string packageSource)
+        {
+            var getVersionsResult = await _context.FileSubsystem.GetRemoteFeedVersionInfo(packageSource);
+            if (getVersionsResult.HasError)
+            {
+                _context.LogInfo($"Package source {packageSource} unavailable: {getVersionsResult.ErrorMessage.MessageBusError} ");
+                return null;
+            }
+
+            return getVersionsResult.PackagesGroupedByVersion.GetMostRecentVersions();
         }
     }
 }
